When the presence connection drops, the wrapper only logs the disconnection. Every friend keeps the last status that was received, so friends who may have gone offline long ago still show as online, and sort first in the friends list. Nothing tries to bring the connection back either. The wanted behaviour: on a disconnection, treat all friends as offline, with the usual presence signals, and make a bounded number of automatic attempts to reconnect and resubscribe while Nimble is ready. Callers should also be able to ask whether presence is currently connected, and testers need a cheat that simulates a disconnection.

Presence reaches this wrapper through three handlers, all registered in SetPresenceStatusCallbacks. OnPresenceStatus deserialises the message and writes the state and version into the friend record. It then updates the cached COPPA entry and dispatches the cache signal, the record's own presence signal and the global FriendPresenceUpdatedSignal. OnPresenceError and OnPresenceDisconnected only call PresenceLog.Log, and the comment in SetPresenceStatusCallbacks says so plainly: "errors and disconnections are just logged."

This is a gap, not a design choice. Once the messaging connection is gone, no more status updates arrive. Each FriendRecord keeps whatever PresenceStatus it was last given. Anything that reads presence keeps trusting those stale values, including the Cheat_FetchFriendsListSortedByPresence ordering on PresenceStatus.IsOnline and whatever listens to FriendPresenceUpdatedSignal. The wrapper already has the tools to recover. ReconnectToPresenceService and ReSubscribeToFriendsPresence both exist as Nimble commands. Today the wrapper's own presence handling never calls them; they run only when called from outside or through the reconnect cheat.

Nothing in the class records whether presence is connected. ConnectToPresenceService and ReconnectToPresenceService hand the caller's callback straight to StartNimbleCommand. So a caller cannot ask "is presence up?" without keeping its own bookkeeping.

I want the wrapper to handle a disconnection in three steps. First, mark every friend offline. Second, dispatch the same per-record and global presence signals that OnPresenceStatus uses, so listeners refresh. Third, start an automatic reconnection, which on success resubscribes to friends' presence so real statuses come back through the normal path. I also want a public, read-only connection flag. It becomes true when a connect or reconnect command succeeds and false when a disconnection is handled.

For the flag, the natural hook is the two connect methods. I wrap the caller's callback in a small private helper. The helper sets the flag on a successful command and then calls the original callback, if there is one, with the same command object. Callers see no difference. A null callback used to be passed as null and now becomes a wrapper that skips the call, which behaves the same. Because the reconnect cheat goes through ReconnectToPresenceService, a successful manual reconnect also updates the flag. A failed command leaves the flag as it was. After a disconnection it is already false, so a failure cannot wrongly report a connection.

I considered setting the flag in OnPresenceStatus, since an arriving status suggests a live connection. The fake presence cheats also call OnPresenceStatus directly, so they would flip the flag without any connection. Command success is the honest signal.

For marking friends offline, I reuse the lookup OnPresenceStatus already performs. UserPresenceMap.Find receives a status id string, and UserPresenceStandardStatusID.Offline is exactly such a string, which the fake-offline cheat already passes through FakePresence. I assign the result directly to friend.PresenceStatus inside the loop. I iterate over a snapshot of FriendRecords taken with ToArray, because the signals run arbitrary listeners and one of them could probably touch the database while the loop runs. I leave the cached COPPA information and IxlaRiaVersion alone. A disconnection says nothing about either, and the COPPA entry is written only from a real or faked presence message or when fake friends are created. So the cache signal is not dispatched here.

The reconnection has to be bounded. This class is no MonoBehaviour and has no timer or coroutine, so retries happen back to back from the command callback. An unbounded loop against a service that keeps failing would spin forever. I use a private constant of three attempts and a counter that resets at the start of each disconnection's chain. On a failed reconnect, the callback tries again while the counter is below the limit. Otherwise it logs that it gave up and clears the in-progress flag, leaving recovery to a later disconnection event or to a manual reconnect. I chose not to put the limit in IxlaRiaConfig. That would mean inventing a GeneralConfigKey that other code and saved configs do not have.

Two guards keep this sane. First, an in-progress flag stops a second chain from starting if Nimble reports another disconnection while a reconnection is still running. Friends are still marked offline again, which is harmless. Second, I only start reconnecting when NimbleNexus.IsReady. Without a ready identity service a reconnect is very probably pointless, and OnConnectSetup's listener already treats IsReady as the gate for platform work. I deliberately do not branch on the DisconnectionReason value. I would have to assume which reasons are intentional, and the reason is still logged exactly as before with "Presence disconnected: " plus the reason.

After a successful reconnect, ReSubscribeToFriendsPresence runs. Its completion ends the chain and logs the resubscription status. I do not retry a failed resubscription. The connection itself is up, so the flag stays true, and the logged status makes the problem visible. Adding a second retry loop would double the complexity for a rarer case.

For testing without a real drop, I add a cheat next to the other fake presence cheats. It logs a faked disconnection, runs the same internal handling as OnPresenceDisconnected, and refreshes the friends panel. It does not call OnPresenceDisconnected itself, because that needs a DisconnectionReason and I do not want to invent one. Both paths share one private method, so the cheat exercises exactly the production logic. Finally, the comment in SetPresenceStatusCallbacks becomes false, so I rewrite it to describe the new disconnection handling.

Here is an example. Fake friend "Fake1" was made online through Cheat_FakePresenceOnline, and then Nimble reports a disconnection. Under the present lines, the log shows "Presence disconnected: " with the reason, Fake1 keeps its online PresenceStatus, and no signal fires. Under the new lines, the same log line appears and IsPresenceConnected becomes false. Fake1's PresenceStatus becomes the map's Offline entry, and both presence signals are dispatched for it. If Nimble is ready, "Presence reconnection attempt 1 of 3" is logged and the reconnect command starts. Suppose every reconnect fails: the log shows attempts 1, 2 and 3, then "Presence reconnection given up after 3 attempts", and the in-progress flag clears. Suppose instead the second attempt succeeds: the flag becomes true, the resubscribe command runs, and its completion logs "Presence reconnected, resubscription " with its status. Fake1's real status then arrives through OnPresenceStatus.

A test should pin down several behaviours. Every friend record ends up with the Offline presence after a disconnection, and each gets both signals. The cached COPPA entry survives untouched. No reconnect starts when NimbleNexus.IsReady is false. A second disconnection during a running chain does not start another chain. The retry count stops at three. The connection flag follows command success in ConnectToPresenceService and ReconnectToPresenceService, and the caller's callback still receives the same finished command.

@@ -59,6 +59,21 @@
 		/// </summary>
 		private int FakeFriendCount;
 		private int FakeInboxMessageCount;
+		/// <summary>
+		/// Automatic reconnections tried for the current presence disconnection; it is set back to
+		/// zero whenever a new disconnection starts a reconnection.
+		/// </summary>
+		private int PresenceReconnectAttempts;
+		/// <summary>
+		/// True while an automatic reconnection is running, so a disconnection reported meanwhile
+		/// does not start a second one.
+		/// </summary>
+		private bool PresenceReconnectInProgress;
+		/// <summary>
+		/// Reconnections tried back to back after a disconnection before the wrapper gives up and
+		/// leaves the reconnection to a later disconnection or a manual reconnect.
+		/// </summary>
+		private const int MaxPresenceReconnectAttempts = 3;
 
 		/// <summary>
 		/// The most recently constructed wrapper wins, because the constructor overwrites this
@@ -118,6 +133,12 @@
 		{
 			get { return ConflictResolver != null && !ConflictResolver.IsInvalid; }
 		}
+
+		/// <summary>
+		/// True once a connect or reconnect to the presence service has succeeded, until a
+		/// disconnection is handled; friends' presence cannot be trusted while this is false.
+		/// </summary>
+		public bool IsPresenceConnected { get; private set; }
 
 		#region Setup
 		/// <summary>
@@ -339,12 +360,31 @@
 		#region Presence
 		public void ConnectToPresenceService(Action<Carrot.Command> callback)
 		{
-			StartNimbleCommand("ConnectToPresenceService", new NimbleCommand_ConnectToPresenceService(), callback);
+			StartNimbleCommand("ConnectToPresenceService", new NimbleCommand_ConnectToPresenceService(), TrackPresenceConnection(callback));
 		}
 
 		public void ReconnectToPresenceService(Action<Carrot.Command> callback)
 		{
-			StartNimbleCommand("ReconnectToPresenceService", new NimbleCommand_ReconnectToPresenceService(), callback);
+			StartNimbleCommand("ReconnectToPresenceService", new NimbleCommand_ReconnectToPresenceService(), TrackPresenceConnection(callback));
+		}
+
+		/// <summary>
+		/// Wraps a connect callback so the connection state follows the finished command before the
+		/// caller's callback (if any) gets it; only a success changes the state.
+		/// </summary>
+		private Action<Carrot.Command> TrackPresenceConnection(Action<Carrot.Command> callback)
+		{
+			return done =>
+			{
+				if (done.IsSuccess)
+				{
+					IsPresenceConnected = true;
+				}
+				if (callback != null)
+				{
+					callback(done);
+				}
+			};
 		}
 
 		public void ReSubscribeToFriendsPresence(Action<Carrot.Command> callback)
@@ -362,8 +402,9 @@
 		/// </summary>
 		public void SetPresenceStatusCallbacks()
 		{
-			// The three handlers are registered together. Only status updates change state; errors
-			// and disconnections are just logged.
+			// The three handlers are registered together. Status updates change the friend records,
+			// errors are just logged, and a disconnection marks every friend offline and starts an
+			// automatic reconnection.
 			NimblePresence.SetPresenceStatusCallback(OnPresenceStatus, OnPresenceError, OnPresenceDisconnected);
 		}
 
@@ -405,6 +446,73 @@
 		private void OnPresenceDisconnected(NimbleBridge_MessagingService.DisconnectionReason reason)
 		{
 			PresenceLog.Log("Presence disconnected: " + reason);
+			HandlePresenceLost();
+		}
+
+		/// <summary>
+		/// Marks every friend offline, since no more updates arrive for them, and starts a bounded
+		/// automatic reconnection when Nimble is ready.
+		/// </summary>
+		private void HandlePresenceLost()
+		{
+			IsPresenceConnected = false;
+			MarkFriendsOffline();
+			if (PresenceReconnectInProgress)
+			{
+				return;
+			}
+			// Without a ready identity service nothing is tried.
+			if (!NimbleNexus.IsReady)
+			{
+				PresenceLog.Log("Presence reconnection skipped: Nimble is not ready");
+				return;
+			}
+			PresenceReconnectAttempts = 0;
+			PresenceReconnectInProgress = true;
+			TryReconnectPresence();
+		}
+
+		private void TryReconnectPresence()
+		{
+			PresenceReconnectAttempts++;
+			PresenceLog.Log("Presence reconnection attempt " + PresenceReconnectAttempts + " of " + MaxPresenceReconnectAttempts);
+			ReconnectToPresenceService(reconnect =>
+			{
+				if (reconnect.IsSuccess)
+				{
+					// The friends are subscribed again so that their presence comes back through
+					// OnPresenceStatus; a failed resubscription is only logged.
+					ReSubscribeToFriendsPresence(resubscribe =>
+					{
+						PresenceReconnectInProgress = false;
+						PresenceLog.Log("Presence reconnected, resubscription " + resubscribe.Status);
+					});
+				}
+				else if (PresenceReconnectAttempts < MaxPresenceReconnectAttempts)
+				{
+					TryReconnectPresence();
+				}
+				else
+				{
+					PresenceReconnectInProgress = false;
+					PresenceLog.Log("Presence reconnection given up after " + PresenceReconnectAttempts + " attempts");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gives every friend the offline presence and sends the same presence signals as
+		/// OnPresenceStatus; the cached COPPA information is left as it is.
+		/// </summary>
+		private void MarkFriendsOffline()
+		{
+			// A snapshot, because the signals run listeners that may change the database.
+			foreach (FriendRecord friend in GetFriendsDatabase().FriendRecords.ToArray())
+			{
+				friend.PresenceStatus = UserPresenceMap.Find(UserPresenceStandardStatusID.Offline);
+				friend.GetFriendPresenceUpdatedSignal().Dispatch(friend);
+				ixlaRiaInterface.DispatchSignalWithValue<FriendPresenceUpdatedSignal, FriendRecord>(friend);
+			}
 		}
 		#endregion
 
@@ -660,6 +768,17 @@
 		public void Cheat_FakePresenceBusy(string personaId)
 		{
 			OnPresenceStatus(personaId, FakePresence(UserPresenceStandardStatusID.Busy, true));
+		}
+
+		/// <summary>
+		/// Runs the same handling as a disconnection reported by Nimble: friends go offline and an
+		/// automatic reconnection starts.
+		/// </summary>
+		public void Cheat_FakePresenceDisconnection()
+		{
+			PresenceLog.Log("Presence disconnected: faked by cheat");
+			HandlePresenceLost();
+			Cheat_UpdateFriendsDisplay();
 		}
 
 		/// <summary>
